Documents with more than one row are not recorded locally in full. The service receives every row, but MagConf gets only the first row's quantity and MovConf gets a single movement. There is also no way to build a Documento with several rows, other than editing its public list after construction. A document that ends up with no rows is still sent as a bare header. The local MagConf update and the MovConf inserts can also half-succeed.

Multi-row documents should be buildable and recorded row by row, with the MagConf total and all movements written together or not at all. A document without valid rows should be refused before any service session is opened.

Today a Documento always starts with exactly one row. Both constructors create a fresh list and add a single Riga built from the article, description and quantity they are given. The list itself is a public settable property, though, and nothing stops a caller from adding more rows to it.

ImportaDocumento already handles several rows on the service side. getXMLRigheDocumento walks every entry in Righe, and the loop sends each row XML with NuovaRigaDocumentoXML. The local bookkeeping does not follow suit. impostaCarico adds doc.Righe[0].Quantita to QtaCaricata or QtaScaricata. salvaMovConf inserts one MovConf record with MovRiga fixed at 1 and Qta taken from the first row. Its comments say so openly: only the first row is used.

Take a load document for IdConf 7 with two rows, article A with quantity 3 and article B with quantity 2. The service saves a document with both rows. Locally, QtaCaricata goes from NULL to 3 and MovConf gets one record (MovRiga 1, Qta 3, TipoMov C). The warehouse record then disagrees with the business document by 2 units, and row B leaves no trace at all.

I want three things. Documents can be built with a list of rows. MagConf receives the sum of all row quantities. MovConf receives one movement per row, numbered 1, 2, … in the order the rows were sent. Under the new code the same example gives QtaCaricata 5 and two MovConf records, (MovRiga 1, Qta 3) and (MovRiga 2, Qta 2). A single-row document with quantity 4 gives exactly what it gives today: +4 on the quantity column and one movement with MovRiga 1 and Qta 4. The one-row callers, including the form and the test that import through the list overload, see no difference.

For building documents I add a constructor that takes the rows as a List<Riga> together with IdConf, Tipo, warehouse and reference. It copies the list, so later changes to the caller's list do not alter the document. It rejects an empty or null list, or one with a null entry, using an ArgumentException. The two existing constructors become thin delegations that wrap their article into a one-element list and pass "" or the caller's Riferimento. This keeps their signatures and results identical. CodCli still comes from settings, DataOrdine from the clock, and the tipobollafattura switch is untouched, now written once instead of twice. I considered a helper for appending rows to an existing document, but Righe is already a public list. A constructor that validates up front is the better fit for a type that is otherwise fully set at construction.

The MagConf update stays one UPDATE per document. MagConf is keyed by IdConf, and IdConf belongs to the document, not to a row, so adding the total is the right semantics. The total comes from a small QuantitaTotale method on Documento that sums Quantita over Righe with Linq, which the file already imports. I keep the coalesce so NULL still counts as 0, and the column names still come from the two fixed literals.

For MovConf I rewrite salvaMovConf as a loop over Righe. It creates one command per row with MovRiga set to the running counter and Qta set to that row's quantity. TipoMov, DataIns and UserIns are computed once before the loop, so all movements of one document share the same timestamp and Windows account. TipoMov stays C for ArrivoMerce and S otherwise, the same test as before. The row XML still carries riga 0 for every row. That is part of what the service expects, and I leave it alone. The service probably numbers rows in arrival order, which is why the local counter follows list order.

Once a document writes several records, a failure halfway becomes more likely and more damaging. Today the UPDATE and the INSERT are already independent. If salvaMovConf fails, MagConf has been incremented with no movement behind it. With many rows it could also be the third insert that fails after two succeeded. So when CreaRecordMov is true, ImportaDocumento opens a SqlTransaction on cnn. It passes the transaction to both impostaCarico and salvaMovConf, whose commands are now built with it, then commits. On any error it rolls back and rethrows. The rollback sits in its own try so that a broken connection cannot replace the real error. The rethrown exception still reaches the outer catch, which aborts the client and wraps it as "Errore nel salvataggio dell'ordine", as today. The service document stays saved either way, which is unchanged.

One consequence of the transaction needs watching. While a local transaction is pending on a SqlConnection, any command on it without that transaction set throws. ImponiLog uses cnn without a transaction, but it is not called between BeginTransaction and Commit, so it is safe. The form runs the import synchronously through Task.Run(...).GetAwaiter().GetResult(), so it probably does not use the same connection in parallel. A caller that already holds its own transaction on the connection would now fail at BeginTransaction. Such a caller would already fail today, because the plain commands carry no transaction. I note the requirement in the field comment for cnn.

The empty-document case is a real hole. If Righe is emptied after construction, the header goes out, the row loop sends nothing, and SalvaDocumento saves a document with no rows. impostaCarico then throws ArgumentOutOfRangeException on Righe[0], after the service has already committed. With the sum-based update it would instead silently add 0 and insert no movements, which is worse. So ImportaDocumento now checks Righe at the very top, before the client is created and before Inizializza. If the list is null, empty or holds a null row, it throws an Exception naming the IdConf. Callers see a new, earlier failure only for documents that today leave a header-only document in the service. For the list overload this still means the first bad document stops the rest, as its comment says.

Several comments become false and need mending. The file header says both constructors build exactly one row and that one MovConf movement is inserted. The impostaCarico summary says only the first row is used. The salvaMovConf summary and the remark that MovRiga is fixed at 1 no longer hold. The constructor comments about a single-row document stay true for the two article-based constructors.

Edge cases: rows with quantity 0 still produce a movement with Qta 0, just as a single zero-quantity row does today. Negative quantities are summed as given. I do not add validation that the document's job does not call for. The description padding, culture-dependent quant text, BUS_ parsing and the order session, header, rows, save, local writes are all unchanged. settaValoriBusiness still runs before salvaMovConf.

A test should pin down several behaviours. A two-row document with quantities 3 and 2 adds 5 to the MagConf quantity column and writes MovConf rows with MovRiga 1 and 2 and Qta 3 and 2. A one-row document keeps producing MovRiga 1 with its quantity. A failure forced in the second insert leaves neither the MagConf change nor the first movement in place. A document whose Righe is cleared throws before any service call, and the list constructor rejects an empty list.

@@ -1,11 +1,13 @@
 /*
  * Sends stock load and unload documents to an external SOAP service and records the result
- * locally. Both Documento constructors build a document with exactly one row, filling the account
- * and date from settings and the clock. ImportaDocumento opens a service session, sends the header
+ * locally. The two article-based Documento constructors build a document with exactly one row and
+ * a third takes a list of rows; all fill the account and date from settings and the clock.
+ * ImportaDocumento refuses a document without rows, then opens a service session, sends the header
  * XML from getXMLDocumento, then each row XML from getXMLRigheDocumento, saves, and parses the
- * returned reference into the BUS_ fields. If asked, it then updates the MagConf row and inserts a
- * MovConf movement on the shared SqlConnection. Debug output goes to log4net and, through
- * ImponiLog, straight into the Log table.
+ * returned reference into the BUS_ fields. If asked, it then adds the quantity of all rows to the
+ * MagConf row and inserts one MovConf movement per row on the shared SqlConnection, all inside a
+ * single transaction. Debug output goes to log4net and, through ImponiLog, straight into the Log
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         const int STATO_SCARICATO = 2;
         /// <summary>
         /// ImponiLog, impostaCarico and salvaMovConf all run commands on this connection, so it
-        /// must be open; no method of this class closes it.
+        /// must be open; no method of this class closes it. ImportaDocumento begins its own
+        /// transaction on it for the local writes, so the caller must not hold one open.
         /// </summary>
         private SqlConnection cnn;
         private log4net.ILog log;
@@ -80,6 +83,11 @@
         /// </summary>
         public void ImportaDocumento(Documento documento, string utente, string password, bool CreaRecordMov)
         {
+            // Checked before a session is opened, so a document without rows never reaches the
+            // service as a header with nothing under it.
+            if (documento.Righe == null || documento.Righe.Count == 0 || documento.Righe.Any(r => r == null))
+                throw new Exception("Il documento (IDConf " + documento.IdConf.ToString() + ") non contiene righe valide!");
+
             int sessionID;
             BusService.BUSServiceSoapClient busSrv = new BusService.BUSServiceSoapClient();
             BusService.Resp busResp;
@@ -164,9 +172,29 @@
                     // MovConf are left untouched.
                     if (CreaRecordMov)
                     {
-                        impostaCarico(documento);
-
-                        salvaMovConf(documento);
+                        // The MagConf update and the movements of all rows either all land or
+                        // none do; the service document stays saved either way.
+                        SqlTransaction tran = cnn.BeginTransaction();
+                        try
+                        {
+                            impostaCarico(documento, tran);
+
+                            salvaMovConf(documento, tran);
+
+                            tran.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not hide the error that caused it.
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw;
+                        }
                     }
                 }
                 else
@@ -207,12 +235,12 @@
         }
 
         /// <summary>
-        /// Adds the row quantity to QtaCaricata or QtaScaricata (NULL counts as 0, e.g. NULL + 5 =
-        /// 5) and stamps the matching date. Only the first row is used. Column names come from
-        /// fixed literals, never from input. Stato becomes STATO_CARICATO for a load and
-        /// STATO_SCARICATO for an unload.
-        /// </summary>
-        private void impostaCarico(Documento doc)
+        /// Adds the quantity of all rows to QtaCaricata or QtaScaricata (NULL counts as 0, e.g.
+        /// NULL + 3 + 2 = 5) and stamps the matching date, inside the given transaction. Column
+        /// names come from fixed literals, never from input. Stato becomes STATO_CARICATO for a
+        /// load and STATO_SCARICATO for an unload.
+        /// </summary>
+        private void impostaCarico(Documento doc, SqlTransaction tran)
         {
             string fldStatoMovimento = "";
             string fldDataMovimento = "";
@@ -230,44 +258,52 @@
             }
 
             string sql = "UPDATE [dbo].[MagConf] SET [" + fldDataMovimento + "] = @DataMov ,[Stato] = @Stato ,[" + fldStatoMovimento + "] = coalesce([" + fldStatoMovimento + "],0) + @Qta WHERE ID=@ID";
-            SqlCommand dbcmd = new SqlCommand(sql, cnn);
+            SqlCommand dbcmd = new SqlCommand(sql, cnn, tran);
             dbcmd.Parameters.AddWithValue("@DataMov", doc.DtaOrdine());
             dbcmd.Parameters.AddWithValue("@Stato", doc.Tipo == Documento.TipoBF.ArrivoMerce ? STATO_CARICATO : STATO_SCARICATO);
-            dbcmd.Parameters.AddWithValue("@Qta", doc.Righe[0].Quantita);
+            dbcmd.Parameters.AddWithValue("@Qta", doc.QuantitaTotale());
             dbcmd.Parameters.AddWithValue("@ID", doc.IdConf);
             dbcmd.ExecuteNonQuery();
         }
 
 
         /// <summary>
-        /// Records one movement for the document in MovConf. It reads the BUS_ fields, so
-        /// settaValoriBusiness must have run first; the timestamp is local time and the user is the
-        /// current Windows account name.
-        /// </summary>
-        private void salvaMovConf(Documento doc)
+        /// Records one movement per document row in MovConf, numbering MovRiga from 1 in the order
+        /// the rows were sent to the service. It reads the BUS_ fields, so settaValoriBusiness must
+        /// have run first; every insert joins the given transaction, the timestamp is local time
+        /// and the user is the current Windows account name.
+        /// </summary>
+        private void salvaMovConf(Documento doc, SqlTransaction tran)
         {
             string sql = " INSERT INTO [dbo].[MovConf] ([IDConf],[Codditt],[MovTipork],[MovAnno],[MovSerie],[MovNumdoc],[MovRiga],[TipoMov],[Qta],[FlgAnnullato],[FlgStorno],[DataIns],[UserIns])  VALUES (@IDConf, @Codditt, @MovTipork, @MovAnno, @MovSerie, @MovNumdoc, @MovRiga, @TipoMov, @Qta,@FlgAnnullato,@FlgStorno,@DataIns,@UserIns) ";
-            SqlCommand dbcmd = new SqlCommand(sql, cnn);
-
-            dbcmd.Parameters.AddWithValue("@IDConf", doc.IdConf);
-            dbcmd.Parameters.AddWithValue("@Codditt", doc.BUS_CodDitt);
-            dbcmd.Parameters.AddWithValue("@MovTipork", doc.BUS_TipOrk);
-            dbcmd.Parameters.AddWithValue("@MovAnno", doc.BUS_Anno);
-            dbcmd.Parameters.AddWithValue("@MovSerie", doc.BUS_Serie);
-            dbcmd.Parameters.AddWithValue("@MovNumdoc", doc.BUS_Numero);
-            // Row number is fixed at 1 because only the first row's quantity is recorded.
-            dbcmd.Parameters.AddWithValue("@MovRiga", 1);
+
+            // All movements of one document share the same timestamp and user.
+            DateTime dataIns = DateTime.Now;
+            string userIns = WindowsIdentity.GetCurrent().Name;
             // C marks a load (ArrivoMerce) and S every other Tipo.
-            if (doc.Tipo == Documento.TipoBF.ArrivoMerce)
-                dbcmd.Parameters.AddWithValue("@TipoMov", "C");
-            else
-                dbcmd.Parameters.AddWithValue("@TipoMov", "S");
-            dbcmd.Parameters.AddWithValue("@Qta", doc.Righe[0].Quantita);
-            dbcmd.Parameters.AddWithValue("@FlgAnnullato", false);
-            dbcmd.Parameters.AddWithValue("@FlgStorno", false);
-            dbcmd.Parameters.AddWithValue("@DataIns", DateTime.Now);
-            dbcmd.Parameters.AddWithValue("@UserIns", WindowsIdentity.GetCurrent().Name);
-            dbcmd.ExecuteNonQuery();
+            string tipoMov = doc.Tipo == Documento.TipoBF.ArrivoMerce ? "C" : "S";
+
+            int numRiga = 0;
+            foreach (Documento.Riga riga in doc.Righe)
+            {
+                numRiga++;
+                SqlCommand dbcmd = new SqlCommand(sql, cnn, tran);
+
+                dbcmd.Parameters.AddWithValue("@IDConf", doc.IdConf);
+                dbcmd.Parameters.AddWithValue("@Codditt", doc.BUS_CodDitt);
+                dbcmd.Parameters.AddWithValue("@MovTipork", doc.BUS_TipOrk);
+                dbcmd.Parameters.AddWithValue("@MovAnno", doc.BUS_Anno);
+                dbcmd.Parameters.AddWithValue("@MovSerie", doc.BUS_Serie);
+                dbcmd.Parameters.AddWithValue("@MovNumdoc", doc.BUS_Numero);
+                dbcmd.Parameters.AddWithValue("@MovRiga", numRiga);
+                dbcmd.Parameters.AddWithValue("@TipoMov", tipoMov);
+                dbcmd.Parameters.AddWithValue("@Qta", riga.Quantita);
+                dbcmd.Parameters.AddWithValue("@FlgAnnullato", false);
+                dbcmd.Parameters.AddWithValue("@FlgStorno", false);
+                dbcmd.Parameters.AddWithValue("@DataIns", dataIns);
+                dbcmd.Parameters.AddWithValue("@UserIns", userIns);
+                dbcmd.ExecuteNonQuery();
+            }
         }
 
         public class Documento
@@ -316,14 +352,37 @@
             /// the current time.
             /// </summary>
             public Documento(int appIDConf, TipoBF appTipo, string articolo, string Descrizione, decimal quantita, string appMagazzino)
-            {
-                Righe = new List<Riga>();
-                Righe.Add(new Riga(articolo, Descrizione, quantita));
+                : this(appIDConf, appTipo, new List<Riga> { new Riga(articolo, Descrizione, quantita) }, appMagazzino, "")
+            {
+            }
+
+            /// <summary>
+            /// Same as the constructor above, except that the reference is taken from the caller.
+            /// </summary>
+            public Documento(int appIDConf, TipoBF appTipo, string articolo, string Descrizione, decimal quantita, string appMagazzino, string Riferimento)
+                : this(appIDConf, appTipo, new List<Riga> { new Riga(articolo, Descrizione, quantita) }, appMagazzino, Riferimento)
+            {
+            }
+
+            /// <summary>
+            /// Builds a document with the given rows, kept in the given order, the reference from
+            /// the caller, the account from settings and the current time. An empty list or a null
+            /// row is rejected.
+            /// </summary>
+            public Documento(int appIDConf, TipoBF appTipo, List<Riga> appRighe, string appMagazzino, string Riferimento)
+            {
+                if (appRighe == null || appRighe.Count == 0)
+                    throw new ArgumentException("Il documento deve contenere almeno una riga", "appRighe");
+                if (appRighe.Any(r => r == null))
+                    throw new ArgumentException("Il documento contiene una riga nulla", "appRighe");
+
+                // Copied so that later changes to the caller's list do not alter the document.
+                Righe = new List<Riga>(appRighe);
                 IdConf = appIDConf;
                 CodCli = BarPick.Properties.Settings.Default.Conto;
                 DataOrdine = DateTime.Now;
                 Magazzino = appMagazzino;
-                riferim = "";
+                riferim = Riferimento;
                 Tipo = appTipo;
                 // Copies the enum's number into tipobollafattura; a Tipo outside the two members
                 // leaves it at 0.
@@ -339,27 +398,11 @@
             }
 
             /// <summary>
-            /// Same as the constructor above, except that the reference is taken from the caller.
-            /// </summary>
-            public Documento(int appIDConf, TipoBF appTipo, string articolo, string Descrizione, decimal quantita, string appMagazzino, string Riferimento)
-            {
-                Righe = new List<Riga>();
-                Righe.Add(new Riga(articolo, Descrizione, quantita));
-                IdConf = appIDConf;
-                CodCli = BarPick.Properties.Settings.Default.Conto;
-                DataOrdine = DateTime.Now;
-                Magazzino = appMagazzino;
-                riferim = Riferimento;
-                Tipo = appTipo;
-                switch (Tipo)
-                {
-                    case TipoBF.ArrivoMerce:
-                        tipobollafattura = (int)TipoBF.ArrivoMerce;
-                        break;
-                    case TipoBF.Scarico:
-                        tipobollafattura = (int)TipoBF.Scarico;
-                        break;
-                }
+            /// Sum of the quantities of all rows; this is what a load or unload adds to MagConf.
+            /// </summary>
+            public decimal QuantitaTotale()
+            {
+                return Righe.Sum(r => r.Quantita);
             }
 
 
